Each logistics zone keeps its physical members in three separate arrays: zone indices, scenario ids and resolved zones. They agree only by position, so every query has to pair them up by hand, and both config loading and save loading must fill them in step. A slip in any one place would silently pair a zone with the wrong scenario. Hold everything known about one physical member together, so that it is filled and read as a unit. Query answers, init results and the saved-game layout must stay exactly as they are, and existing saves must still load.

A logistics zone here is a name plus a list of physical members, and each member is really a triple: a scenario id, a zone index that means something only inside that scenario's map, and the CZona the two resolve to. The present TDatZona does not say that. It holds paiNumZonas, paiNumEsc and papZonas as three arrays beside a count, and the only thing that ties element i of one to element i of another is convention, recorded in the comment above the class.

The cost shows up wherever members are touched. The sector and unit queries pass paiNumZonas[i] and paiNumEsc[i] to GetEstaEnZona, zone first and scenario second. The save order is also zone first, yet the map lookup on load takes the scenario first. Both values are plain ints apart from a cast, so a pair that came from different positions would compile and simply give a wrong answer about where a sector is.

There are also two places that build a member. Init_Zona does it from the ESC and ZON names in the config, and miSav does it from the indices that were just read back. Init_Zona allocates all three arrays and miSav allocates papZonas again, and each writes its members in element by element. If a member ever needs a further piece of data, both have to learn about it separately, with yet another array to allocate in each.

So I want one small type, TZonaFisica, with iNumEsc, iNumZona and pZona, and a single array of them, paFisicas, in each logistics zone. The two ways of filling a member become two methods on that type, InitPorNombre and InitPorIndices, side by side. The queries then read two fields of the same element instead of one element from each of two arrays.

I choose a struct over a class for a concrete reason. When config resolution fails partway, the present arrays still hold their defaults for the entries never reached: index 0, scenario 0, null zone. An array of structs gives those same defaults with no extra work. An array of a class would hold null references there, and even asking for the scenario id of such an entry would start to throw. The thing to watch with a struct is filling a copy by mistake, so both fill methods are called directly on the array element, which is a variable and not a copy.

The alternative of making the member type serialise itself looks tidier, but it would change what goes into a save. Today the stream holds the name, the count, all the zone indices, all the scenario ids and then the entity list. Members writing themselves would interleave the two index runs, and existing saves would no longer read. The layout has to win over neatness, so Serialise keeps those five calls in that order and uses two temporary int arrays at the boundary.

Take a zone with two members, scenario 3 zone 7 and scenario 5 zone 2. The present code holds paiNumZonas as 7, 2 and paiNumEsc as 3, 5, and writes the count 2 followed by those two arrays. With the new layout paFisicas[0] carries 3 and 7 and paFisicas[1] carries 5 and 2. The gathering loop in Serialise yields 7, 2 and 3, 5 again, so the same values go out in the same sequence. For a sector that lies only in the second member, the query still calls GetEstaEnZona with 7, 3 and then with 2, 5, and answers true on the second call.

A zone without members needs care in the save path. When no LISTA_MAPZON entries exist, the index arrays are never allocated, so null is what gets handed to savStandardSerialise. I keep that by leaving the temporaries null whenever uCantZonas is 0, rather than passing empty arrays. I do not know whether the writer distinguishes null from empty, and by passing null I do not have to rely on it. The count stays as its own field for a similar reason: the loops can go on being bounded by uCantZonas while paFisicas is null.

On read, the temporaries are replaced by what the calls return, and uCantZonas is the count just read. Only then does RehazFisicas allocate paFisicas and resolve each element through InitPorIndices. That keeps the map lookups after the entity list has been handled, which is where miSav does them now. The lookup itself is the same chain, GetMapa on the scenario id and then GetZona on the index, including that it does not test for a missing map.

Config loading must fail in the same way too. Suppose three entries where the second names a zone its map does not have, so GetIndiceZona gives a negative value, say -1. Today result becomes 1, the loop condition stops before the third entry, and Init_Zona returns 1 with -1 stored at position 1 and zeros at position 2. With InitPorNombre the second call returns 1, the same loop condition ends the run, and paFisicas[1].iNumZona is -1 while paFisicas[2] is all defaults. If the map itself is missing, the scenario id is already stored before the method returns 1, exactly as the array version leaves it.

One small difference inside that method is that the config entry is fetched once and passed in, where the loop now calls GetByIndex twice with the same index. It is probably a plain lookup, so nothing should depend on the second call. The keys are still read in the order ESC, ZON, with the same empty default and null message, so whatever the helper does for a missing key still happens.

Nothing outside should notice. CMapa calls EstaSectorEnZona with a sector and a zone number and negates the answer, and CIntendencia calls Init with the ZONAS block and keeps the returned code. Neither sees how members are stored, since TDatZona is private and so is the new type. GetNumEscenario, GetNumEnMapa and GetZonaFisica keep their signatures and just read a field of the element.

I am leaving two tempting things alone. The unit query and the sector query have nearly the same loop, and so do the German and Allied ones; folding them together would be a separate decision about the queries, not about how a member is held. Likewise, a zone whose resolution failed still has null pZona entries, and asking it about German units would still throw on one of them. That is today's behaviour and it deserves its own discussion.

Tests should pin the save boundary first: write a zone with members 3/7 and 5/2 through a recording ISavRW, and check that the sequence is name, 2, then 7, 2, then 3, 5, then the list, and that a zone with no members passes null for both arrays. Reading that sequence back should give the same scenario ids from GetNumEscenario and the same answers from EstaSectorEnZona. For config loading, one case with an unknown zone in the middle entry should confirm a nonzero result and that later entries are not resolved.

@@ -14,8 +14,60 @@
 public class CIntZonas : ISavRWSerialise
 {
 	/// <summary>
-	/// One logistics zone, with three parallel arrays of length uCantZonas: scenario id, zone index
-	/// inside that scenario's map, and the resolved CZona.
+	/// One physical member of a logistics zone: scenario id, zone index inside that scenario's map,
+	/// and the resolved CZona. It is a struct so that members not yet resolved read as 0, 0 and null.
+	/// </summary>
+	private struct TZonaFisica
+	{
+		public int iNumEsc;
+
+		public int iNumZona;
+
+		public CZona pZona;
+
+		/// <summary>
+		/// Resolves the member from the ESC and ZON names of a config entry. Returns 1 when the map
+		/// or the zone cannot be found, and 0 otherwise.
+		/// </summary>
+		public int InitPorNombre(CMsb pMsb)
+		{
+			int result = 0;
+			CMsb.INIT_STR_OBLIGATORIO_FMT(pMsb, "ESC", out var pszEsc, "", null);
+			iNumEsc = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(pszEsc);
+			CMsb.INIT_STR_OBLIGATORIO_FMT(pMsb, "ZON", out var pszZon, "", null);
+			CMapa mapa = Globals.g_pMundo.GetMundoSectores().GetMapa(iNumEsc);
+			if (mapa != null)
+			{
+				iNumZona = mapa.GetIndiceZona(pszZon);
+				pZona = mapa.GetZona(pszZon);
+				// A negative index from GetIndiceZona means the zone name was not found in
+				// that map.
+				if (iNumZona < 0)
+				{
+					result = 1;
+				}
+			}
+			else
+			{
+				result = 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the member from indices that were valid when they were saved.
+		/// </summary>
+		public void InitPorIndices(int _iNumEsc, int _iNumZona)
+		{
+			iNumEsc = _iNumEsc;
+			iNumZona = _iNumZona;
+			pZona = Globals.g_pMundo.GetMundoSectores().GetMapa(iNumEsc).GetZona((uint)iNumZona);
+		}
+	}
+
+	/// <summary>
+	/// One logistics zone: its name, its uCantZonas physical members and its list of entities.
+	/// paFisicas is null while the zone has no members.
 	/// </summary>
 	private class TDatZona : ISavRWSerialise
 	{
@@ -23,53 +75,57 @@
 
 		public uint uCantZonas;
 
-		public int[] paiNumZonas;
-
-		public int[] paiNumEsc;
-
-		public CZona[] papZonas;
+		public TZonaFisica[] paFisicas;
 
 		public CLinkedListPtr<CEnte> ListaEntes = new CLinkedListPtr<CEnte>();
 
 		/// <summary>
-		/// The field order must match on write and read, because miSav needs uCantZonas, paiNumEsc
-		/// and paiNumZonas already read before it rebuilds papZonas.
+		/// The saved layout keeps the members as two arrays, all zone indices and then all scenario
+		/// ids, both null when there are no members. Those arrays live only inside this call. The
+		/// field order must match on write and read.
 		/// </summary>
 		public int Serialise(ISavRW _pRW)
 		{
+			int[] paiNumZonas = null;
+			int[] paiNumEsc = null;
+			if (uCantZonas != 0)
+			{
+				paiNumZonas = new int[uCantZonas];
+				paiNumEsc = new int[uCantZonas];
+				for (uint i = 0u; i < uCantZonas; i++)
+				{
+					paiNumZonas[i] = paFisicas[i].iNumZona;
+					paiNumEsc[i] = paFisicas[i].iNumEsc;
+				}
+			}
 			szNombre = _pRW.savStandardSerialise(szNombre);
 			uCantZonas = _pRW.savType(uCantZonas);
 			paiNumZonas = _pRW.savStandardSerialise(paiNumZonas);
 			paiNumEsc = _pRW.savStandardSerialise(paiNumEsc);
 			_pRW.SavSerialisePtrList(ListaEntes);
-			miSav(_pRW);
+			if (_pRW.IsReading())
+			{
+				RehazFisicas(paiNumEsc, paiNumZonas);
+			}
 			return 0;
 		}
 
 		public TDatZona()
 		{
-			paiNumZonas = null;
-			paiNumEsc = null;
-			papZonas = null;
+			paFisicas = null;
 			uCantZonas = 0u;
 		}
 
 		/// <summary>
-		/// On read, rebuilds the CZona references from the saved indices by looking up map
-		/// paiNumEsc[i] and then zone paiNumZonas[i]. On write it does nothing, since the
-		/// references are not stored.
+		/// Rebuilds the uCantZonas members, CZona references included, from the indices just read.
 		/// </summary>
-		public int miSav(ISavRW _pRW)
-		{
-			if (_pRW.IsReading())
-			{
-				papZonas = new CZona[uCantZonas];
-				for (uint i = 0u; i < uCantZonas; i++)
-				{
-					papZonas[i] = Globals.g_pMundo.GetMundoSectores().GetMapa(paiNumEsc[i]).GetZona((uint)paiNumZonas[i]);
-				}
-			}
-			return 0;
+		private void RehazFisicas(int[] paiNumEsc, int[] paiNumZonas)
+		{
+			paFisicas = new TZonaFisica[uCantZonas];
+			for (uint i = 0u; i < uCantZonas; i++)
+			{
+				paFisicas[i].InitPorIndices(paiNumEsc[i], paiNumZonas[i]);
+			}
 		}
 	}
 
@@ -145,7 +201,7 @@
 		int result = -1;
 		if (IsOk())
 		{
-			result = m_paZonas[nZonaInt].paiNumEsc[nIndZonaFisica];
+			result = m_paZonas[nZonaInt].paFisicas[nIndZonaFisica].iNumEsc;
 		}
 		return result;
 	}
@@ -162,7 +218,8 @@
 			TDatZona tDatZona = m_paZonas[nZonaInt];
 			for (uint i = 0u; i < tDatZona.uCantZonas && !result; i++)
 			{
-				result = pBicho.GetSector().GetEstaEnZona((uint)tDatZona.paiNumZonas[i], tDatZona.paiNumEsc[i]);
+				TZonaFisica tFisica = tDatZona.paFisicas[i];
+				result = pBicho.GetSector().GetEstaEnZona((uint)tFisica.iNumZona, tFisica.iNumEsc);
 			}
 		}
 		return result;
@@ -176,7 +233,8 @@
 			TDatZona tDatZona = m_paZonas[nZonaInt];
 			for (uint i = 0u; i < tDatZona.uCantZonas && !result; i++)
 			{
-				result = pSector.GetEstaEnZona((uint)tDatZona.paiNumZonas[i], tDatZona.paiNumEsc[i]);
+				TZonaFisica tFisica = tDatZona.paFisicas[i];
+				result = pSector.GetEstaEnZona((uint)tFisica.iNumZona, tFisica.iNumEsc);
 			}
 		}
 		return result;
@@ -193,7 +251,7 @@
 			TDatZona tDatZona = m_paZonas[nZonaInt];
 			for (uint i = 0u; i < tDatZona.uCantZonas && !result; i++)
 			{
-				result = tDatZona.papZonas[i].TieneAlemanes();
+				result = tDatZona.paFisicas[i].pZona.TieneAlemanes();
 			}
 		}
 		return result;
@@ -207,7 +265,7 @@
 			TDatZona tDatZona = m_paZonas[nZonaInt];
 			for (uint i = 0u; i < tDatZona.uCantZonas && !result; i++)
 			{
-				result = tDatZona.papZonas[i].TieneAliados();
+				result = tDatZona.paFisicas[i].pZona.TieneAliados();
 			}
 		}
 		return result;
@@ -291,7 +349,7 @@
 		int result = -1;
 		if (IsOk())
 		{
-			result = m_paZonas[nZonaInt].paiNumZonas[nIndZonaFisica];
+			result = m_paZonas[nZonaInt].paFisicas[nIndZonaFisica].iNumZona;
 		}
 		return result;
 	}
@@ -301,7 +359,7 @@
 		CZona result = null;
 		if (IsOk())
 		{
-			result = m_paZonas[nZonaInt].papZonas[nIndZonaFisica];
+			result = m_paZonas[nZonaInt].paFisicas[nIndZonaFisica].pZona;
 		}
 		return result;
 	}
@@ -342,31 +400,11 @@
 		if (cMsb != null && cMsb.GetNumIndexed() != 0)
 		{
 			tDatZona.uCantZonas = (uint)cMsb.GetNumIndexed();
-			tDatZona.paiNumEsc = new int[tDatZona.uCantZonas];
-			tDatZona.paiNumZonas = new int[tDatZona.uCantZonas];
-			tDatZona.papZonas = new CZona[tDatZona.uCantZonas];
+			tDatZona.paFisicas = new TZonaFisica[tDatZona.uCantZonas];
 			// Stops at the first entry whose map or zone cannot be resolved, returning 1.
 			for (uint i = 0u; i < tDatZona.uCantZonas && result == 0; i++)
 			{
-				CMsb.INIT_STR_OBLIGATORIO_FMT(cMsb.GetByIndex((int)i), "ESC", out var pszDat, "", null);
-				tDatZona.paiNumEsc[i] = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(pszDat);
-				CMsb.INIT_STR_OBLIGATORIO_FMT(cMsb.GetByIndex((int)i), "ZON", out var pszDat2, "", null);
-				CMapa mapa = Globals.g_pMundo.GetMundoSectores().GetMapa(tDatZona.paiNumEsc[i]);
-				if (mapa != null)
-				{
-					tDatZona.paiNumZonas[i] = mapa.GetIndiceZona(pszDat2);
-					tDatZona.papZonas[i] = mapa.GetZona(pszDat2);
-					// A negative index from GetIndiceZona means the zone name was not found in
-					// that map.
-					if (tDatZona.paiNumZonas[i] < 0)
-					{
-						result = 1;
-					}
-				}
-				else
-				{
-					result = 1;
-				}
+				result = tDatZona.paFisicas[i].InitPorNombre(cMsb.GetByIndex((int)i));
 			}
 		}
 		return result;
